Assigning `LocalUserConfiguration` in the UMC data access rewrites the account-locking attributes every time, even when the flag already holds that value. Writing true again switches `EnableLockUserAccountAtRunTime` back on after it was turned off separately, and writing false again resets the three login limits. The same happens when the write of the flag does not take effect, so the locking attributes then follow a value the device does not hold. These attributes should be updated only when the stored flag really changes. Otherwise they must keep their values, so that configured settings are not lost.

The setter of `LocalUserConfiguration` does two things without any condition. It writes the flag through `SetAttributeValue`, and then it calls `HandleAccountLockingAtRuntime` with the assigned value. On a device that supports `PlcAccountLocking`, that method sets `EnableLockUserAccountAtRunTime` to the same value. If the value is false, it also writes `NoOfFailedLoginAttempts`, `AccountLockedFor` and `TimeBetweenFailedLoginAttempts`. Nothing in this path asks whether the flag was different before.

That is wrong because `EnableLockUserAccountAtRunTime` is an attribute of its own, with its own value. Deriving it makes sense at the moment local users are switched on or off. Between two such moments it can be set separately, and an assignment that changes nothing about local users has no reason to touch it. A caller that writes back all of its settings, including the unchanged ones, would probably trigger exactly this.

Take a device that supports locking, with the flag at true and `EnableLockUserAccountAtRunTime` set to false on purpose. Assigning true to `LocalUserConfiguration` leaves the flag at true today, but it turns `EnableLockUserAccountAtRunTime` into true. With the new setter, the flag is found to hold true already, so the derivation is skipped and `EnableLockUserAccountAtRunTime` stays false. The mirrored case has the flag at false and `NoOfFailedLoginAttempts` at 8. Assigning false today puts 5 into that attribute, whereas the new setter leaves the 8 alone.

There is a second way to get the same kind of mismatch. `SetAttributeValue` returns an `AttributeAccessCode`, and the setter drops it. If the flag is false and a write of true does not take effect, the present code still sets `EnableLockUserAccountAtRunTime` to true. The device then has locking derived from a flag value that it never stored. I treat this as part of the same problem, because in both cases the attributes follow an assignment and not a change of state.

So the rule I want is that the locking attributes follow a real change of the stored flag. The setter checks whether the flag already holds the value, writes it, and checks again. It calls `HandleAccountLockingAtRuntime` only if the value was not held before and is held afterwards. The write itself stays unconditional, so an assignment of the same value still reaches `SetAnyAttribute` as it does now.

The obvious check would compare the property's getter with the assigned value, but that getter returns false when the read fails. With an unreadable flag, assigning false would then look like no change, and the three limits would not be written in a case where they are written today. I therefore pass the opposite of the expected value as the default. A failed read can then never be mistaken for a flag that holds the expected value.

This default works on both sides of the write. Before the write, an unreadable flag counts as not holding the value, so a first assignment that succeeds still derives the locking attributes. After the write, an unreadable flag counts as not stored, so nothing is derived from it. A device that reports `PlcAccountLocking` but never lets the flag be read would therefore no longer get its locking attributes from this setter. I accept that, since there is no stored flag for them to follow.

I considered inspecting the returned `AttributeAccessCode` to detect a failed write. This class only passes that type on and never examines it, so I would be relying on members that I would first have to check. Reading the flag back uses the access path the class already has. It also answers the question that matters, namely which value is stored now.

Another option is to put the comparison inside `HandleAccountLockingAtRuntime`. That method runs after the write, so it cannot know the earlier state unless it is handed in. Keeping the decision in the setter places the two reads right around the write they belong to. The method then has a simple contract: it is called after a change, and its parameter is the new state of the flag. I rename the parameter to say so, and I state the contract in its summary.

Real transitions must keep their current effect. Switching from false to true sets `EnableLockUserAccountAtRunTime` to true and leaves the three limits alone. Switching from true to false sets it to false and writes 5, 2 and 2. The feature check still decides whether any of this happens, but it is now reached only after a change. The header comment and the comment at the setter both describe an update on every assignment, so they have to be corrected as well.

The flag's attribute name would now appear in four calls within one property, so I give it a private constant to keep the reads and the write on the same attribute. The constructor keeps its signature. The factory creates this class with `new UmcDataAccess(configObject.AttributeAccess)`, and that call keeps compiling.

Tests should use an attribute access that really stores values, because a mock with fixed return values would hide the transition. They should cover true on true with locking switched off separately, false on false with a limit of 8, and both real transitions. Two further cases are a flag that is unreadable before a successful write, which must still derive, and a write that is not stored, which must leave all four locking attributes untouched.

@@ -3,8 +3,9 @@
  * read fails it gives defaults: false for both user-configuration flags, empty text for the server
  * address, server id and trusted-certificate ids, and Disconnected for the connection state.
  * Setting LocalUserConfiguration also updates the account-locking attributes when the device
- * supports PLC account locking. Feature checks build a HwSecurityFeatureSupport over the same
- * attribute access.
+ * supports PLC account locking, but only if the stored flag really changes. Writing the value that
+ * is already stored, or a write that does not take effect, leaves those attributes as they are.
+ * Feature checks build a HwSecurityFeatureSupport over the same attribute access.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionAndSecurity.UMC
 {
@@ -14,17 +15,30 @@
 
     internal class UmcDataAccess : IUmcDataAccess
     {
+        /// <summary>
+        /// The attribute behind LocalUserConfiguration. The setter reads it before and after the
+        /// write, so all accesses have to use the same name.
+        /// </summary>
+        private const string LocalUserConfigurationAttributeName = "LocalUserConfiguration";
+
         private readonly IAttributeAccess m_AttributeAccess;
 
         bool IUmcDataAccess.LocalUserConfiguration
         {
-            get => this.GetAttributeValue("LocalUserConfiguration", false);
-            // The flag is written first, and the account-locking attributes are then derived from
-            // the new value.
+            get => this.GetAttributeValue(LocalUserConfigurationAttributeName, false);
+            // The flag is always written, but the account-locking attributes are derived from it
+            // only when the stored value has changed. They can be set separately while the flag
+            // stays the same, and such settings must survive a repeated or ineffective write.
             set
             {
-                this.SetAttributeValue("LocalUserConfiguration", value);
-                this.HandleAccountLockingAtRuntime(value);
+                var wasStoredBefore = this.HoldsFlag(LocalUserConfigurationAttributeName, value);
+                this.SetAttributeValue(LocalUserConfigurationAttributeName, value);
+                var isStoredNow = this.HoldsFlag(LocalUserConfigurationAttributeName, value);
+
+                if (!wasStoredBefore && isStoredNow)
+                {
+                    this.HandleAccountLockingAtRuntime(value);
+                }
             }
         }
 
@@ -81,18 +95,31 @@
             return this.m_AttributeAccess.GetAnyAttribute(attributeName, new AttributeAccessCode(), defaultValue);
         }
 
+        /// <summary>
+        /// Tells whether a flag attribute currently holds the expected value. The opposite value is
+        /// passed as the default, so a flag that cannot be read never counts as holding the
+        /// expected value.
+        /// </summary>
+        private bool HoldsFlag(string attributeName, bool expectedValue)
+        {
+            return this.GetAttributeValue(attributeName, !expectedValue) == expectedValue;
+        }
+
         private AttributeAccessCode SetAttributeValue<T>(string attributeName, T newValue)
         {
             return this.m_AttributeAccess.SetAnyAttribute(attributeName, newValue);
         }
 
         /// <summary>
+        /// Brings the account-locking attributes in line with a local-user flag that has just
+        /// changed. It must be called only after such a change, because it overwrites values that
+        /// can be set separately while the flag stays the same.
         /// Does nothing unless the device reports PlcAccountLocking. When it does,
-        /// EnableLockUserAccountAtRunTime follows the local-user flag. Turning local users off also
-        /// writes 5 failed login attempts, 2 for AccountLockedFor and 2 for the time between failed
-        /// attempts. Turning them on leaves those three values unchanged.
+        /// EnableLockUserAccountAtRunTime takes the new state of the flag. Turning local users off
+        /// also writes 5 failed login attempts, 2 for AccountLockedFor and 2 for the time between
+        /// failed attempts. Turning them on leaves those three values unchanged.
         /// </summary>
-        private void HandleAccountLockingAtRuntime(bool value)
+        private void HandleAccountLockingAtRuntime(bool newFlagState)
         {
             // The factory is found through the working context of the attribute access's config
             // object, and it wraps the same attribute access.
@@ -100,9 +127,10 @@
             if (hwSecurityFeatureSupport
                 .IsSupported(HwSecurityFeatures.PlcAccountLocking))
             {
-                this.SetAttributeValue("EnableLockUserAccountAtRunTime", value);
+                this.SetAttributeValue("EnableLockUserAccountAtRunTime", newFlagState);
 
-                if (!value)
+                // Local users have just been turned off, so the limits go back to their defaults.
+                if (!newFlagState)
                 {
                     const uint noOfFailedLoginAttemptsDefault = 5;
                     this.SetAttributeValue("NoOfFailedLoginAttempts", noOfFailedLoginAttemptsDefault);
